The mount data converter only works one way: a FlrMountDataApi can never be converted to anything, so scripts cannot get its JSON text back through the converter. Converting one to a string should give its JSON; every other destination should remain unsupported, as today.

The outgoing half of this converter is a stub. CanConvertTo answers false whatever it is given, and ConvertTo returns null whatever it is given, so anyone holding a FlrMountDataApi and asking for a string gets a refusal from the first and nothing from the second. The class deals in JSON and PowerShell values, so JSON text is the obvious thing to hand out, and a string is the natural destination type to ask for it with.

I want the support to stay narrow. CanConvertTo says yes only when the source is a FlrMountDataApi and the destination is exactly string. I could also offer a hashtable or a PSObject, but that means deciding how nested members are flattened, and nothing here settles that. ConvertTo asks CanConvertTo first, so the two cannot drift apart, and then calls ToJsonString through dynamic binding. The model probably carries that method itself; it is worth confirming that it is public, because a missing member would surface as a binder exception at run time, not as a build error.

Take a FlrMountDataApi with destination typeof(string): today CanConvertTo gives false and ConvertTo gives null; afterwards they give true and whatever JSON text ToJsonString produces. Take the same object with typeof(int): it gives false and null both before and after. A null source also fails the type test, so it keeps giving false and null. The format provider and ignoreCase remain unused, since JSON text depends on neither. The summaries on both methods say the conversion is unsupported, so they have to change too.

Tests should call the converter directly, because PowerShell may resolve a plain cast to string with its own rules before it consults a converter. They should pin the string case, one refused destination, and a source of another type such as a number. Passing the resulting text back through ConvertFrom and comparing members would be a good check that the two directions agree.

@@ -79,11 +79,12 @@
     }
 
     /// <summary>
-    /// Does not support converting FlrMountDataApi to a PowerShell variable.
+    /// Determines if the converter can convert a FlrMountDataApi to the destination type.
+    /// Only a string, which receives the JSON text, is supported.
     /// </summary>
     /// <param name="sourceValue"></param>
     /// <param name="destinationType"></param>
-    public override bool CanConvertTo(object sourceValue, Type destinationType) => false;
+    public override bool CanConvertTo(object sourceValue, Type destinationType) => sourceValue is FlrMountDataApi && typeof(string) == destinationType;
 
     /// <summary>
     /// Converts the PowerShell variable to a FlrMountDataApi.
@@ -152,11 +153,23 @@
     }
 
     /// <summary>
-    /// Does not support converting FlrMountDataApi to a PowerShell variable.
+    /// Converts a FlrMountDataApi to its JSON text when the destination type is a string.
     /// </summary>
     /// <param name="sourceValue"></param>
     /// <param name="destinationType"></param>
     /// <param name="formatProvider"></param>
     /// <param name="ignoreCase"></param>
-    public override object? ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase) => null;
+    public override object? ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase)
+    {
+        // Any pairing that CanConvertTo refuses gives null rather than an exception.
+        if (!CanConvertTo(sourceValue, destinationType))
+        {
+            return null;
+        }
+
+        // ToJsonString is resolved at run time through dynamic binding, as it is for sources.
+        dynamic mountData = sourceValue;
+
+        return mountData.ToJsonString();
+    }
 }
